The DXF wall dialog describes each drawing unit in three separate places that must agree by position: the names in the units combo, the array of scale factors, and a chained conditional that turns the header units code into a combo index. Adding, removing or reordering a unit means editing all three in step, and a slip silently scales walls wrongly. I want each unit's name, header code and scale defined together in one place. The layer filtering should also lose its always-true guard and stop repeating the same conversion for every wall. Behaviour must stay exactly as it is.

Today the dialog's units are known in three places. The combo is filled with five literal strings: Metres, Millimetres, Centimetres, Feet and Inches. A private `scales` array holds 1, 0.001, 0.01, 0.3048 and 0.0254, and its doc comment admits that it is matched to the combo items only by position. The constructor then turns the DXF header code into a combo index with a five-deep conditional: 6 gives 0, 4 gives 1, 5 gives 2, 2 gives 3, 1 gives 4, and anything else gives -1. `Reparse` indexes `scales` with `units.SelectedIndex`.

None of this is wrong as written, but it is fragile. Nothing ties the three lists together except careful ordering. Suppose someone adds Yards between Feet and Inches in the combo. Unless they also insert a scale in the same slot and renumber the conditional's results, Yards picks up the Inches scale and a header code of 1 selects the wrong row. No exception marks the Yards mistake. The preview simply shows walls at the wrong size, and they are imported that way.

The fix is a small table with one entry per unit, carrying its display name, its DXF header code and its scale to metres. I use a private nested class with three public fields and a constructor, in the same plain style as the rest of the file. The combo items come from the table's names, the header lookup becomes `Array.FindIndex` on the code, and `Reparse` reads `.Scale` from the entry at the selected index. The five rows are written in the current combo order with the current codes and scales, so every index, code and factor stays as it is.

I considered two other options. A dictionary from header code to index would still leave names and scales in separate lists. Putting the unit objects themselves into the combo, with `ToString` returning the name, would be neater, but it changes what `SelectedItem` returns from a string to an object. Other code or tests probably set or read the units combo by its text, the way the layer combo is driven by setting `SelectedItem` to a layer name. So the combo keeps holding the plain name strings, and the table is used by index alongside it. Tuples would also work, but the file sticks to older constructs such as anonymous `delegate` blocks, and a tiny class fits that better.

`Array.FindIndex` returns -1 when no entry matches, which is exactly the conditional's fallthrough value, so the `prefer >= 0` test and the `Populate()` path for unknown codes stay as they are. The codes in the table are all different, so "first match" cannot pick a different row than the conditional did. The comparison `u.Code == parsed.Units` works wherever the old `parsed.Units == 6` did, since both compare a numeric field against an int. The lambda reads `parsed` from the field at call time, and that field has just been assigned on the previous line.

Two examples. A DXF whose header code is 4 gives prefer 1 under the old chain. Under the new lookup, `unitChoices[1]` is Millimetres with code 4, so prefer is again 1. Setting the index raises `SelectedIndexChanged`, which re-reads at 0.001, and a 2500-unit line becomes 2.5 in both versions. A DXF with header code 0, or any code outside 6, 4, 5, 2 and 1, gives -1 both ways. The units combo stays empty, the unscaled lines are listed, the note begins with the "UNITS NOT SET" text, and import throws "Select the drawing units first." until the user picks a unit.

The comments have to match the new code. The doc comment on `scales` goes away along with the array, and its Millimetres example moves to the table's comment, where it is now backed by the code 4 in the same row. The constructor comment that spelled out the code-to-unit mapping in prose becomes a short note that the code is looked up in the table and that a missing code gives -1. The comment explaining that setting the index re-reads at the right scale is still true and stays.

The layer side has a smaller piece of the same awkwardness. In `Populate`, "(All layers)" is added and then `layer.SelectedIndex = 0` sits behind `if (layer.Items.Count > 0)`. The comment right above it already concedes that the count is always at least one. The guard can never be false, so I drop it and reword the comment to say why index 0 is always there.

In `Filter`, the `Where` lambda reads `layer.SelectedIndex` and calls `Convert.ToString(layer.SelectedItem)` once for every wall. Neither value changes while the list is built. I compute both once before the query, as a bool `all` and a string `chosen`, and the predicate becomes `all || w.Layer == chosen`. The meaning is identical. Index 0 keeps everything. Any other index compares layer names against the converted selected item, and for a null item that is still the same empty string `Convert.ToString` gave before. A one-line comment records that index 0 is the "(All layers)" entry, since that string is added in `Populate`, away from the check.

Nothing a caller sees should move. `Walls` is still filled from the checked rows in list order. The units combo still holds the same five strings in the same order. Driving the layer combo with `SelectedItem = "WALLS"` and then clicking "Tick this layer" and "Import ticked wall lines" still ticks and returns that layer's segments. Constructing the dialog on a DXF string and reading `Walls` after import still yields the same ids and scaled coordinates. `scales` was private, so removing it touches no other file.

A test should pin down the header mapping that the table now owns. For each of the codes 6, 4, 5, 2 and 1, a minimal DXF should open with the units combo showing Metres, Millimetres, Centimetres, Feet and Inches respectively. A known-length line should come back scaled by 1, 0.001, 0.01, 0.3048 and 0.0254. A file with an unrecognised code should leave the units combo unselected, and import should refuse with the units message even when lines are ticked. On the layer side, one case should choose a named layer and check that only its segments are listed and imported. Another should stay on "(All layers)" and check that every segment is listed.

@@ -21,10 +21,25 @@
         private ReferencePlan plan = new ReferencePlan();
         private Label note = new Label();
         /// <summary>
-        /// Scale factors to metres, matched by position to the units combo items; for example,
-        /// Millimetres is index 1, so a 2500-unit line becomes 2.5.
+        /// One drawing unit: the name shown in the units combo, the DXF header units code that
+        /// selects it, and its scale factor to metres.
         /// </summary>
-        private double[] scales = new double[] { 1, 0.001, 0.01, 0.3048, 0.0254 };
+        private class UnitChoice {
+            public string Name; public int Code; public double Scale;
+            public UnitChoice(string name, int code, double scale) { Name = name; Code = code; Scale = scale; }
+        }
+        /// <summary>
+        /// The units offered, in combo order; the combo items, the header code lookup and the
+        /// scale all come from here. For example, Millimetres is index 1 with code 4, so a
+        /// 2500-unit line becomes 2.5.
+        /// </summary>
+        private static readonly UnitChoice[] unitChoices = new UnitChoice[] {
+            new UnitChoice("Metres", 6, 1),
+            new UnitChoice("Millimetres", 4, 0.001),
+            new UnitChoice("Centimetres", 5, 0.01),
+            new UnitChoice("Feet", 2, 0.3048),
+            new UnitChoice("Inches", 1, 0.0254)
+        };
         public WallDxfDialog(string text) {
             source = text;
             Text = "Select the design wall lines from DXF";
@@ -41,7 +56,7 @@
             Controls.Add(top);
             top.Controls.Add(new Label { Text = "Drawing units", Width = 120, Height = 30 });
             units.DropDownStyle = ComboBoxStyle.DropDownList; units.Width = 160;
-            units.Items.AddRange(new object[] { "Metres", "Millimetres", "Centimetres", "Feet", "Inches" });
+            units.Items.AddRange(unitChoices.Select(u => u.Name).Cast<object>().ToArray());
             top.Controls.Add(units);
             top.Controls.Add(new Label { Text = "Layer", Width = 60, Height = 30 });
             layer.Width = 320; layer.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -75,10 +90,10 @@
                     list.SelectedIndex = i; list.SetItemChecked(i, !list.GetItemChecked(i)); break;
                 }
             };
-            // Read at scale 1 here only to learn the header units code; 63 maps DXF codes 6, 4, 5,
-            // 2 and 1 to Metres, Millimetres, Centimetres, Feet and Inches.
+            // Read at scale 1 here only to learn the header units code, then look it up in the
+            // unit table; a code that is not in the table gives -1.
             parsed = WallDxf.Read(source, 1);
-            int prefer = parsed.Units == 6 ? 0 : parsed.Units == 4 ? 1 : parsed.Units == 5 ? 2 : parsed.Units == 2 ? 3 : parsed.Units == 1 ? 4 : -1;
+            int prefer = Array.FindIndex(unitChoices, u => u.Code == parsed.Units);
             // Setting the index raises SelectedIndexChanged, which re-reads at the right scale;
             // for an unknown code the unscaled lines are shown, and the note asks for units.
             if (prefer >= 0) units.SelectedIndex = prefer;
@@ -88,7 +103,7 @@
             if (units.SelectedIndex < 0) return;
             // On failure, parsed keeps its previous result and the error is shown in a message
             // box.
-            try { parsed = WallDxf.Read(source, scales[units.SelectedIndex]); Populate(); }
+            try { parsed = WallDxf.Read(source, unitChoices[units.SelectedIndex].Scale); Populate(); }
             catch (Exception e) { MessageBox.Show(this, e.Message, "DXF input"); }
         }
         private void Populate() {
@@ -97,8 +112,8 @@
             loading = true;
             layer.Items.Clear(); layer.Items.Add("(All layers)");
             layer.Items.AddRange(parsed.Walls.Select(w => w.Layer).Distinct().OrderBy(n => n).Cast<object>().ToArray());
-            // The count is always at least one, so "(All layers)" is selected.
-            if (layer.Items.Count > 0) layer.SelectedIndex = 0;
+            // "(All layers)" was just added, so index 0 always exists and is selected.
+            layer.SelectedIndex = 0;
             loading = false;
             note.Text = (units.SelectedIndex < 0 ? "UNITS NOT SET — choose units before importing. " : "") + parsed.Note;
             Filter();
@@ -106,7 +121,9 @@
         private void Filter() {
             if (loading) return;
             list.Items.Clear();
-            var keep = parsed.Walls.Where(w => layer.SelectedIndex == 0 || w.Layer == Convert.ToString(layer.SelectedItem)).ToList();
+            // Index 0 is "(All layers)"; any other choice keeps only walls on that layer name.
+            bool all = layer.SelectedIndex == 0; string chosen = Convert.ToString(layer.SelectedItem);
+            var keep = parsed.Walls.Where(w => all || w.Layer == chosen).ToList();
             foreach (var s in keep) list.Items.Add(s, false);
             // The preview gets only the filtered walls, and Fit rescales the view to them.
             plan.Job = new CheckJob { Mode = CheckMode.Walls, Walls = keep };
